Code that branches on an import type's Tag has to compare against bare 0 and 1, which say nothing about camera or code. Give callers readable, compile-time names for the two tag values, usable as switch labels. Existing tag values and comparisons must keep working.

The two singletons are built with the literals 0 and 1, and IsImportTypeCamera and IsImportTypeCode repeat those literals in their own comparisons. The pairing between a number and its case is never given a name that other code can use. That matters outside the class too: there is a caller that tests importType.Tag != 0, and a reader of that line has to know that 0 means camera.

The boolean properties already answer a yes or no question, but they cannot serve as case labels in a switch on Tag, and neither can the singletons, since they are static readonly objects. Constants can. I therefore want a small public nested class, Tags, holding one const int per case. An enum would also give names, but Tag is compared as an int, so every use would need a cast; int constants fit directly.

I name the constants exactly after the cases, ImportTypeCamera and ImportTypeCode. Besides being predictable, this is the safe choice: F# reflection probably consults a nested type called Tags when it works out case names, so a different spelling could leak into formatted text. Inside the class, the singletons and the two boolean properties should use the constants as well, so that the names and the behaviour cannot drift apart.

No result changes. For the code singleton, _tag is 1 today, IsImportTypeCamera evaluates 1 == 0 and gives false, and IsImportTypeCode evaluates 1 == 1 and gives true; with the constants the same numbers are compared. An existing importType.Tag != 0 still gives true for it, and so does importType.Tag != ImportType.Tags.ImportTypeCamera. Because constants are copied into the assemblies that use them, their values have to stay fixed from now on. A test should pin them at 0 and 1, check that each singleton's Tag equals its constant, and confirm that ToString gives the same text as before for both cases.

@@ -27,9 +27,19 @@
   /// Built once, so the static properties return the same objects on every read.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  internal static readonly ImportType _unique_ImportTypeCamera = new ImportType(0);
+  internal static readonly ImportType _unique_ImportTypeCamera = new ImportType(Tags.ImportTypeCamera);
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  internal static readonly ImportType _unique_ImportTypeCode = new ImportType(1);
+  internal static readonly ImportType _unique_ImportTypeCode = new ImportType(Tags.ImportTypeCode);
+
+  /// <summary>
+  /// Compile-time values of <see cref="Tag"/>, usable as switch labels. Each constant carries the
+  /// exact name of its case.
+  /// </summary>
+  public static class Tags
+  {
+    public const int ImportTypeCamera = 0;
+    public const int ImportTypeCode = 1;
+  }
 
   [DebuggerNonUserCode]
   internal ImportType(int _tag)
@@ -50,7 +60,7 @@
   public bool IsImportTypeCamera
   {
     [DebuggerNonUserCode]
-    get => this._tag == 0;
+    get => this._tag == Tags.ImportTypeCamera;
   }
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -66,7 +76,7 @@
   public bool IsImportTypeCode
   {
     [DebuggerNonUserCode]
-    get => this._tag == 1;
+    get => this._tag == Tags.ImportTypeCode;
   }
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
